When a battle opens with the camera flying to the enemy fort and back, the player has to sit through the whole trip every time, including on replays. Nothing they press has any effect until the return leg ends. Let a tap or left click during the fly-over cut it short: the camera should move quickly to its normal resting place by the player fort and the battle should start as usual, with the forts shown exactly once. A press must never make the intro longer. Battles without the fly-over, and intros nobody touches, should behave as they do now.

Update advances the intro purely on time. It adds the elapsed time to m_fTimeCount and switches on m_eEffectState, and the branch for the way back only finishes once m_fTimeCount exceeds m_fBackTime, which is 1.4 seconds. No input is read at that point, so a player who has seen the trip many times waits for all of it. The flight out and the hold at the enemy fort come before that leg and are timed in the same way.

The need is a way out of those three states: eES_FarToEnemyFort, eES_Stop and eES_EnemyToPlayerFort. The remaining endings I touch, eEs_FarToPlayerFort and eEs_Fixed, finish the first time Update reaches them, so a skip has nothing to shorten there. I therefore test the state explicitly and do not treat every press during the intro as a skip.

The simplest skip would set the camera to m_vecEnemyToPlayerFortPos and finish in the same frame. I prefer a short glide. A cut from one end of the field to the other loses the sense of where the player's fort lies, which is probably the reason the flight exists. There is also a practical gain: GameBegin goes on to show the start dialog or tips, and a brief delay makes it less likely that the release of the skipping tap lands on that new UI.

So the skip becomes one more state, eES_SkipToPlayerFort, with its own duration m_fSkipTime of 0.3 seconds and a velocity m_vecSkipSpeed worked out at the moment of the press. The velocity runs from wherever the camera is to m_vecEnemyToPlayerFortPos. That suits all three starting states, because the press can come anywhere along either leg or during the hold. It also follows the way the return leg already moves: add velocity times elapsed time, then snap to the exact target when the time is up.

Speeding up the existing return leg instead, by shrinking m_fBackTime or raising speed3, looks tempting but does not fit. speed3 belongs to a path that starts at the enemy fort, so it points the wrong way for a camera still on the way out. Changing the duration halfway through would also leave m_fTimeCount measured against a different total. A separate state keeps the untouched path as it is.

The order inside Update matters. I check for the press before m_fTimeCount is increased. The skip resets m_fTimeCount to zero, and then the same frame's elapsed time is added and the new state moves the camera by that same amount, so the clock and the distance agree. If the check sat after the increase, the camera would travel one frame more than the clock records.

Fort display needs care. ShowFortBirth is called on arrival at the enemy fort, which is when eES_FarToEnemyFort gives way to eES_Stop. A press during the outbound flight would bypass that call, so the skip makes it itself in that one state. During the hold or the return leg the call has already been made, and repeating it could probably replay the effect or build something twice. Testing for eES_FarToEnemyFort gives exactly one call on every route without an extra flag.

A press late in the return leg is the case that could go wrong quietly. Suppose the player taps 1.2 seconds into it. Under the present lines about 0.2 seconds remain. A skip that always takes 0.3 seconds would make the intro longer, the opposite of what was asked. So when m_fBackTime minus m_fTimeCount is no more than m_fSkipTime, the press is ignored and the leg ends on its own.

A tap at 0.4 seconds into the return leg shows the gain. At present nothing reads it, and the battle begins roughly 1.0 second later, when m_fTimeCount passes 1.4. With the skip, the remaining time of 1.0 is above 0.3, so the state changes. If the camera is then 27 units from its resting place along x, m_vecSkipSpeed has an x part of 90 per second; a frame of 0.1 seconds moves it 9 units, and the glide finishes once m_fTimeCount exceeds 0.3. The camera then sits exactly on m_vecEnemyToPlayerFortPos, the same point the full flight ends on.

A long frame is harmless. If one frame takes 0.5 seconds right after the press, the glide moves past its target, but m_fTimeCount is already above 0.3, so the position is snapped and the intro finishes within that same Update. Further presses during the glide do nothing, because eES_SkipToPlayerFort is not among the states that accept a skip. Repeated tapping therefore cannot restart the glide and hold the battle up.

The new state needs the same ending as the return leg: the UI camera mask set to layer 8, DestroySceneEffect, the HP camera mask, m_callback, the behaviour disabled, then GameBegin. That sequence already stands three times in the same order, in eES_EnemyToPlayerFort, eEs_FarToPlayerFort and eEs_Fixed. A fourth copy would be one more place to forget when the ending changes, so I gather it into FinishIntro and have all four states call it. The order stays the same, and each state keeps what it does beforehand, such as the position snap or its own ShowFortBirth call.

The callback matters most to the rest of the program. SCR_BattleScene assigns OnStart to f_callback and then calls CameraPlayAni, so OnStart simply arrives earlier after a skip, still once, because enabled is set to false straight after it. That code needs no change. What I would still check is whether anything else starts work at the beginning of the flight and counts on its full length being available.

For input, Input.GetMouseButtonDown(0) covers the left mouse button, and Unity reports a first touch through it by default, so one call serves both desktop and devices. It is true only in the frame where the press begins, so a finger already resting on the screen when the flight starts does not skip it. Update also returns early before it reaches this check while the flight has not begun, so a press made that early has no effect, which matches the scope of the request.

A test in play mode should press once in each of the three flight states and expect the camera at m_vecEnemyToPlayerFortPos, one ShowFortBirth call in total, and one callback. It should also press 1.2 seconds into the return leg and expect the finish no later than without a press. Finally, an untouched flight and the two endings that finish at once should still run their steps in the present order, since they now go through FinishIntro.

@@ -61,6 +61,17 @@
     private float m_fBackTime = 1.4f;
 
     /// <summary>
+    /// 跳过镜头时，飞回主基地的时间
+    /// </summary>
+    private float m_fSkipTime = 0.3f;
+
+    /// <summary>
+    /// Velocity of the skip glide, from the camera position at the press to
+    /// m_vecEnemyToPlayerFortPos, covered in m_fSkipTime.
+    /// </summary>
+    private Vector3 m_vecSkipSpeed;
+
+    /// <summary>
     /// 计时器
     /// </summary>
     private float m_fTimeCount;
@@ -320,6 +331,9 @@
         {
             return;
         }
+        // Checked before the time is added, so a skip glide counts this frame from its start.
+        CheckSkipIntro();
+
         // m_fTimeCount is the time spent in the current state; every transition resets it to 0.
         m_fTimeCount += m_timeCheckPoint.GetElapse();
 
@@ -352,19 +366,16 @@
                 if (m_fTimeCount > m_fBackTime)
                 {
                     Camera.main.transform.position = m_vecEnemyToPlayerFortPos;
-                    // 1 << 8 limits the camera's culling mask to layer 8 alone.
-                    CSLoadSceneUIRoot.f_objUICam.cullingMask = 1 << 8;
-
-                    CSBattleMgr.f_instance.DestroySceneEffect();
-                    CSBattleMgr.f_instance.f_HPcam.cullingMask = 1 << 8;
-
-                    // A null callback throws here, so f_callback must be assigned before the intro
-                    // finishes.
-                    m_callback();
-                    // Disabling the behaviour stops further Update calls, so the final state runs
-                    // only once.
-                    enabled = false;
-                    GameBegin();
+                    FinishIntro();
+                }
+                break;
+            case EEffectState.eES_SkipToPlayerFort:
+                // Ends on the same point as the full return leg, only sooner.
+                Camera.main.transform.position += m_vecSkipSpeed * m_timeCheckPoint.GetElapse();
+                if (m_fTimeCount > m_fSkipTime)
+                {
+                    Camera.main.transform.position = m_vecEnemyToPlayerFortPos;
+                    FinishIntro();
                 }
                 break;
             case EEffectState.eEs_FarToPlayerFort:
@@ -372,15 +383,7 @@
                 Camera.main.transform.position = m_vedFarToPlayerFortPos;
                 CSBattleMgr.f_instance.ShowFortBirth();
                 m_fTimeCount = 0;
-
-                CSLoadSceneUIRoot.f_objUICam.cullingMask = 1 << 8;
-
-                CSBattleMgr.f_instance.DestroySceneEffect();
-                CSBattleMgr.f_instance.f_HPcam.cullingMask = 1 << 8;
-
-                m_callback();
-                enabled = false;
-                GameBegin();
+                FinishIntro();
                 break;
             case EEffectState.eEs_Test:
                 // Unlike the other end states, this one leaves the UI camera mask and scene
@@ -398,22 +401,59 @@
             case EEffectState.eEs_Fixed:
                 CSBattleMgr.f_instance.ShowFortBirth();
                 m_fTimeCount = 0;
-
-                CSLoadSceneUIRoot.f_objUICam.cullingMask = 1 << 8;
-
-                CSBattleMgr.f_instance.DestroySceneEffect();
-                CSBattleMgr.f_instance.f_HPcam.cullingMask = 1 << 8;
-
-                m_callback();
-                enabled = false;
-                GameBegin();
-
+                FinishIntro();
                 break;
             case EEffectState.eEs_Top:
                 break;
         }
         // Marks this frame so the next GetElapse covers only one frame.
         m_timeCheckPoint.SetCheckPoint();
+    }
+
+    /// <summary>
+    /// 点击屏幕跳过飞向敌方基地的镜头
+    /// </summary>
+    private void CheckSkipIntro()
+    {
+        // Only the fly-over can be skipped; a press during the skip glide itself is ignored.
+        bool _bIsFlying = m_eEffectState == EEffectState.eES_FarToEnemyFort
+            || m_eEffectState == EEffectState.eES_Stop
+            || m_eEffectState == EEffectState.eES_EnemyToPlayerFort;
+        if (!_bIsFlying || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Near the end of the return leg the glide would take longer than the rest of the leg.
+        if (m_eEffectState == EEffectState.eES_EnemyToPlayerFort && m_fBackTime - m_fTimeCount <= m_fSkipTime)
+        {
+            return;
+        }
+        // The forts are normally shown on arrival at the enemy fort, which this skip bypasses.
+        if (m_eEffectState == EEffectState.eES_FarToEnemyFort)
+        {
+            CSBattleMgr.f_instance.ShowFortBirth();
+        }
+        m_vecSkipSpeed = (m_vecEnemyToPlayerFortPos - Camera.main.transform.position) / m_fSkipTime;
+        m_fTimeCount = 0;
+        m_eEffectState = EEffectState.eES_SkipToPlayerFort;
+    }
+
+    /// <summary>
+    /// 镜头结束，进入战斗
+    /// </summary>
+    private void FinishIntro()
+    {
+        // 1 << 8 limits the camera's culling mask to layer 8 alone.
+        CSLoadSceneUIRoot.f_objUICam.cullingMask = 1 << 8;
+
+        CSBattleMgr.f_instance.DestroySceneEffect();
+        CSBattleMgr.f_instance.f_HPcam.cullingMask = 1 << 8;
+
+        // A null callback throws here, so f_callback must be assigned before the intro finishes.
+        m_callback();
+        // Disabling the behaviour stops further Update calls, so the final state runs only once.
+        enabled = false;
+        GameBegin();
     }
 
     /// <summary>
@@ -681,11 +721,16 @@
     {
         eEs_Top,
         /// <summary>
-        /// Entered from eES_FarToEnemyFort and left for eES_EnemyToPlayerFort after m_fStopTime.
+        /// Entered from eES_FarToEnemyFort and left for eES_EnemyToPlayerFort after m_fStopTime,
+        /// or for eES_SkipToPlayerFort on a press.
         /// </summary>
         eES_Stop,
         eES_FarToEnemyFort,
         eES_EnemyToPlayerFort,
+        /// <summary>
+        /// Short glide to the player fort after the player skips the fly-over.
+        /// </summary>
+        eES_SkipToPlayerFort,
         eEs_FarToPlayerFort,
         eES_Down,
         eES_PlayerFort,
